A grid using this behaviour always opens every group whose state is Default, so a screen with many groups cannot start closed unless each item is marked Collapsed. Let markup choose through a CollapseGroupsByDefault property, false unless set, so existing screens still open those groups. Changing it at run time should move the rows still in Default and leave Expanded and Collapsed ones alone, skipping groups that have no row in the grid. For that to keep working, an item in Default must stay Default when its row merely takes the position Default stands for, instead of being overwritten as today.

The meaning of Default is fixed in one spot. OnStateInfoChanged switches on stateInfo.State, and the Default case falls through into the Expanded case, which calls ExpandGroup. No input from the screen takes part in that decision, so a view that wants its groups closed at first has to write Collapsed into every item. That blurs a real distinction, because Collapsed reads as a recorded choice while Default reads as no choice at all.

The natural shape for the option is a dependency property beside GroupRowsStates, since the behaviour is already configured that way and markup can then set or bind it. I register it with an initial value of false and let false mean expanded. A screen that never mentions it therefore still resolves Default to Expanded.

I considered exposing the existing state enum as the option's type. It contains Default itself, so someone could declare that Default means Default, and I would need a rule for that nonsense. A boolean has exactly the two answers that make sense here and is easy to write in markup, so I prefer it.

The translation belongs in one small method, ResolveState, which returns any explicit state untouched and turns Default into Collapsed or Expanded according to the option. OnStateInfoChanged then switches on the resolved value, so the Default label is no longer needed there. A value outside the enum passes through unchanged and still reaches the throwing default branch, as the comment above the switch promises.

Writing back is where a naive version goes wrong. SetGroupRowState compares stateInfo.State with the new state and stores the new one if they differ. The comment below that check says that the grid's own collapse event arrives here after a State change collapses a row. So when the behaviour moves a row on behalf of a Default item, the raw comparison sees two different values and overwrites Default with an explicit state.

Take an item in Default whose row is closed, with the event handlers attached. Under the present lines the switch expands the row, the expand event brings Expanded to SetGroupRowState, Default is not equal to Expanded, and the item becomes Expanded. With the resolved comparison and the option off, Default resolves to Expanded, the two match, and the item remains Default. The row is open in both cases; only the stored value differs.

Now take the same item with its row open and the option on. The present lines have no way to close it, since Default goes to ExpandGroup. Under the new lines Default resolves to Collapsed, CollapseGroup closes the row, and the collapse event carries Collapsed, which equals the resolved state, so nothing is written. If the option is later turned off, the item is still Default and its row can open again. Without the resolved comparison the first switch would freeze the item as Collapsed and the second would do nothing.

I could instead set a flag while the behaviour is moving a row and ignore events during that time. That relies on the grid raising its event before the call returns, which I would have to check, and it adds mutable state that must be reset if something throws. Comparing resolved states needs neither, and it expresses the rule directly: a row standing where Default puts it carries no news.

This does change something a consumer of the collection can notice even with the option off. An item that used to turn from Default to Expanded when the behaviour opened its row now keeps Default. I accept that because it is what makes the option reversible, and the file's opening comment speaks of a user's action being written back, not the behaviour's own. That opening comment needs to spell out the Default rule as well.

Real user choices still get recorded. With the option off, closing the row of a Default item brings Collapsed, which differs from the resolved Expanded, so Collapsed is stored. Opening it again compares Collapsed with Expanded and stores Expanded. From then on the item is explicit, and a change of the option no longer touches it, which is right because someone has decided about that row.

A change of the option has to act on rows already on screen, and not only for run-time toggles. If the collection happens to be applied before the option receives its value, the Default rows have already been treated as expanded. So the property needs a changed callback that applies the Default items again. The callback returns quietly when no grid is associated or no collection is bound, since an option written as a plain attribute may well be set before either exists.

Reapplying goes through OnStateInfoChanged, so there is only one path that opens and closes rows. I filter to items whose raw State is Default, and I walk over the result of Freeze, as the selection code already does, so that handlers reacting to the move do not disturb the enumeration; I take Freeze to produce a snapshot, judging by its name and that use.

A state may exist for a group that currently has no row. The handle lookup probably throws in that case, and flipping a display option should not fail because one group is empty. I therefore check the grid's group info for a matching value first and skip the item when there is none. The comparison uses Object.Equals, so a null group value matches a null name. I leave the stricter lookup alone for all other paths, because loosening it would change results that nobody asks to change.

A test should pin four things. With the option unset, a Default item opens its closed row and remains Default. With it set, the row closes and the item again remains Default, and turning the option off reopens it. Items in Expanded and Collapsed keep both their rows and their stored values through such a toggle. Finally, a user's collapse of a Default row under the unset option stores Collapsed, and changing the option while one Default group has no row moves the others without an exception.

@@ -2,7 +2,10 @@
  * Keeps a DevExpress grid's group rows in step with a bound collection of GroupRowStateInfo in
  * both directions. Binding a collection, or a change to an item's State, expands or collapses the
  * matching group row. A user expanding or collapsing a row writes that state back into the
- * collection. Selection changes unselect group rows whose group has no selected child row. Group
+ * collection, except that a Default item stays Default while its row is where Default puts it.
+ * Default means expanded, or collapsed if CollapseGroupsByDefault is set, and changing that option
+ * moves the rows still in Default.
+ * Selection changes unselect group rows whose group has no selected child row. Group
  * rows are matched by comparing FilterGroup.Value with the grid's group value, and row items are
  * CardIndexFilter objects. The grid's event handlers are attached on the grid's first Loaded event
  * and removed in OnDetaching.
@@ -31,6 +34,19 @@
             DependencyProperty.Register("GroupRowsStates", typeof(ObservableItemCollection<GroupRowStateInfo>),
                 typeof(GridControlGroupRowsBehavior), new PropertyMetadata(null, PropertyChangedCallback));
 
+        // Decides what the Default state means for a group row: false, the initial value, expands
+        // the row and true collapses it. Items that are Expanded or Collapsed are not affected.
+        public bool CollapseGroupsByDefault
+        {
+            get => (bool)GetValue(CollapseGroupsByDefaultProperty);
+            set => SetValue(CollapseGroupsByDefaultProperty, value);
+        }
+
+        public static readonly DependencyProperty CollapseGroupsByDefaultProperty =
+            DependencyProperty.Register("CollapseGroupsByDefault", typeof(bool),
+                typeof(GridControlGroupRowsBehavior),
+                new PropertyMetadata(false, CollapseGroupsByDefaultChangedCallback));
+
         private GridControl Grid => AssociatedObject;
 
         private static CardIndexFilterGroup GetFilterGroup(RowEventArgs args)
@@ -75,6 +91,16 @@
 
         }
 
+        private static void CollapseGroupsByDefaultChangedCallback(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is GridControlGroupRowsBehavior behavior)) return;
+
+            // The option may receive its value after the collection was applied, so the rows
+            // still in Default have to be moved here as well.
+            behavior.ReapplyDefaultStates();
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -199,11 +225,10 @@
 
         private void OnStateInfoChanged(GroupRowStateInfo stateInfo)
         {
-            // Default is treated as Expanded; any other enum value throws
-            // ArgumentOutOfRangeException.
-            switch (stateInfo.State)
-            {
-                case GroupRowStateInfo.GroupRowState.Default:
+            // ResolveState turns Default into Expanded or Collapsed; a value outside the enum
+            // throws ArgumentOutOfRangeException.
+            switch (ResolveState(stateInfo.State))
+            {
                 case GroupRowStateInfo.GroupRowState.Expanded:
                     ExpandGroup(stateInfo.FilterGroup);
                     break;
@@ -215,6 +240,44 @@
             }
         }
 
+        private void ReapplyDefaultStates()
+        {
+            // Without a grid or a bound collection there are no rows to move yet.
+            if (Grid == null || GroupRowsStates == null)
+                return;
+
+            // Expanded and Collapsed are explicit choices and do not depend on the option.
+            var defaultStates = GroupRowsStates.Freeze()
+                .Where(x => x.State == GroupRowStateInfo.GroupRowState.Default);
+
+            foreach (var stateInfo in defaultStates)
+            {
+                // A group without a row has nothing to move, and FindGroupRowHandle would throw
+                // for it.
+                if (!HasGroupRow(stateInfo.FilterGroup))
+                    continue;
+
+                OnStateInfoChanged(stateInfo);
+            }
+        }
+
+        private bool HasGroupRow(CardIndexFilterGroup filterGroup)
+        {
+            return Grid.DataController.GroupInfo.Any(x =>
+                Object.Equals(x.GroupValue, filterGroup.Value));
+        }
+
+        private GroupRowStateInfo.GroupRowState ResolveState(GroupRowStateInfo.GroupRowState state)
+        {
+            // Only Default depends on the option; every other value is returned as it is.
+            if (state != GroupRowStateInfo.GroupRowState.Default)
+                return state;
+
+            return CollapseGroupsByDefault
+                ? GroupRowStateInfo.GroupRowState.Collapsed
+                : GroupRowStateInfo.GroupRowState.Expanded;
+        }
+
         private void SetGroupRowState(CardIndexFilterGroup filterGroup, GroupRowStateInfo.GroupRowState newState)
         {
             // Unlike DataControllerOnListChanged, a group with no state entry is ignored here
@@ -224,13 +287,15 @@
             if (stateInfo == null)
                 return;
 
-            if (stateInfo.State == newState)
+            // A Default item whose row takes the position Default stands for stays Default, so a
+            // later change of CollapseGroupsByDefault can still move it.
+            if (ResolveState(stateInfo.State) == newState)
                 return;
 
             // This assignment does not loop back into the grid. The State change calls
             // OnStateInfoChanged, which sees the row already in that state and returns. Equally,
             // when a State change collapses a row, the grid's collapse event reaches this method,
-            // and it returns early because the state already matches.
+            // and it returns early because the resolved state already matches.
             stateInfo.SetState(newState);
         }
 
